The stdin driver accepts "NaN", "Infinity" and "-Infinity" as mouse moves, because they parse as floats. One such line silently feeds a non-number into the scene's input for the whole stretch. Such lines should be skipped and reported like any other unreadable line.

`Read` checks a line with `float.TryParse` on the two mouse words and nothing more. `CultureInfo.CurrentCulture` is set to the invariant culture in `Main`, and under it `float.TryParse` with default styles accepts the symbols "NaN", "Infinity" and "-Infinity". So a line such as "10 NaN 0" passes every check. `Input.mouseX` becomes NaN and `Main` steps ten frames with it. The movement code probably adds the mouse move into the player's position, so NaN would spread into `pos` and then into every later report line. The run cannot recover from that. The same goes for "5 Infinity -1". Depending on the runtime, an overflowing literal like "1e39" probably parses to infinity too rather than failing.

The fix belongs in `Read`, next to the other rejections. A rejected line then takes the existing path: `Main` writes the "skipped, not FRAMES MOUSE_X MOUSE_Y ..." message to standard error and steps nothing. `Read` also keeps its promise of setting nothing for a line it can't read, because the check runs before `Input.mouseX`, `Input.mouseY` and `Input.buttons` are touched.

One alternative is to clamp or zero a bad value. That would hide a malformed script instead of flagging it, so I won't do it. I use a small `Finite` helper built on `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, so it does not depend on a newer runtime. The helper keeps the already long condition readable.

I am also updating the class summary and the comment on `Read` so they state that the mouse moves must be finite numbers.

For testing, "10 NaN 0", "1 0 Infinity" and "1 -Infinity 0" should each produce the skip message and no report line. The frame counter and the previous input should be left untouched, so a following "1 0 0" reports frame 1 when it is the first accepted line. Ordinary lines such as "3 0.5 -2 Fire1" must still be accepted exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the scene from standard input, one line per stretch of play: FRAMES MOUSE_X MOUSE_Y
 /// [BUTTON ...], the mouse move each frame and the buttons held (Fire1, Fire2, Cancel) for that
-/// many frames. Prints one line of the game's state after each.
+/// many frames. The mouse moves must be finite numbers; lines with NaN or an infinity are skipped.
+/// Prints one line of the game's state after each.
 /// </summary>
 public static class Program
 {
@@ -31,7 +32,14 @@
 		}
 	}
 
-	// Sets the input from one line; false, and nothing set, for a line it can't read.
+	// NaN and the infinities parse as floats but would carry into everything the mouse moves.
+	static bool Finite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Sets the input from one line; false, and nothing set, for a line it can't read
+	// or whose mouse move is not a finite number.
 	static bool Read(string line, out int frames)
 	{
 		string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -39,7 +47,8 @@
 		float mouseY = 0;
 		frames = 0;
 		if (words.Length < 3 || !int.TryParse(words[0], out frames) || frames < 0
-			|| !float.TryParse(words[1], out mouseX) || !float.TryParse(words[2], out mouseY))
+			|| !float.TryParse(words[1], out mouseX) || !float.TryParse(words[2], out mouseY)
+			|| !Finite(mouseX) || !Finite(mouseY))
 			return false;
 		for (int i = 3; i < words.Length; i++)
 		{
